Picking rows in the code-table form breaks when the click lands on a matrix line with no loaded record. A single click in the selector column that cannot be read leaves the previously clicked key in place, so DELETE can remove a record other than the one the user last pointed at. Double-clicking such a line tries to transfer or modify an empty row. An empty value in the trade-type table crashes the transfer. After the matrix is refilled, an old key also stays armed. Only real, current rows should ever be acted on.

This form does two jobs. In the exchange-rate list it is editable: a single click in column Col0 of the matrix CALLAZA_MOCK stores the row's key (Col1) and code (Col2), and the DELETE button later acts on those two stored values. A double-click in the same column opens the detail form for modification. In every other code table it is a picker: a double-click copies the chosen row back into the calling form, either as a whole value or, for IODO and IOSZ, split into parts.

All of these paths trust that the row number they receive points at a loaded record. The single-click handler only checks pVal.Row > 0. Inside a try with an empty catch, it assigns callaza_i_sIDCiselnik and callaza_i_sKODCiselnik from CALLAZA_m_GetCellValue. If that read throws, probably because the row number lies past the last filled line, the catch swallows the exception and both fields keep whatever an earlier click put there. Nothing on screen shows that, and the DELETE check only asks whether both strings are non-empty.

Take a matrix with three rows. The user clicks row 2, whose key is "5" and code "X", and then clicks Col0 somewhere below the data, which arrives as, say, row 7. Today, if reading row 7 fails, the fields still hold "5" and "X", and pressing DELETE asks for confirmation and removes record 5. The user meant something else, or nothing. After the change, the click first clears both fields and reads the cells only if row 7 is within the matrix's row count. Row 7 is outside it, so the fields stay empty and DELETE shows the existing "select a row" message (CALLAZA_m_DELETECiselnik_03) instead of deleting.

The double-click handler has the same trust. In picker mode, a row number beyond the data would either feed an empty line to CALLAZA_m_SetDetailFromMatrixRow or reach CALLAZA_m_DetailRiadkaFZCIS, which calls GetLineData on that row. In edit mode it would read an empty Col1 and then show the "no record" message, which is harmless but pointless. I want one rule for both modes: only a row between 1 and the matrix's RowCount counts as a row with a record. Everything else does nothing, and the base handler still runs as before.

That rule belongs in one small private helper that takes the item UID and the row number. It returns false for rows below 1. Otherwise it compares the row with RowCount of the SAP matrix behind CALLAZA_p_Matrixes.Item. The lookup sits in a try, and any failure counts as "no record row". The UID that arrives with a click is probably always a matrix when the row is positive, so this should not hide real picks. A non-matrix item simply has nothing to transfer. Putting the test in the helper, rather than copying the bounds check into each handler, keeps the click and double-click paths in agreement. The double-click condition becomes the helper call, which also covers the old Row > 0 test, so the nested if/else structure below it stays exactly as it is.

In the single click, the order matters. The two fields are cleared before the bounds test, not only when the test fails. That way a click on a filled row whose cell read still throws also leaves an empty selection rather than a stale one. A half-successful read, with the key read and the code not, leaves the code empty. DELETE then refuses, because it needs both.

The IODO transfer has its own gap. It splits the value into continent and share by taking Substring(0,1), and for a two-character value also Substring(1,1). An empty value makes Substring(0,1) throw ArgumentOutOfRangeException. The surrounding catch rethrows it, so the exception escapes the double-click handler before the base call is reached. With value "E1" the result is "E" and "1", both today and afterwards. With value "" the present code throws, and the new code returns before writing anything: the source form keeps its values and the picker stays open for another choice. A one-character value such as "E" still gives "E" and an empty share, exactly as now.

I deliberately leave the IOSZ branch alone. It writes an empty string to the source item whenever the value is not exactly 11 characters long. That may be an intended way to clear the field, and nothing in the code says otherwise, so changing it is a separate decision and outside this task.

The stored selection can also go stale without any stray click. CALLAZA_m_Refresh clears the edit-mode matrix and fills it again from the select. Rows can move or vanish, for example after an add or modify through the detail form, which probably calls this refresh. The remembered key and code still describe the row that was clicked before, and the selection highlight is gone. The refresh therefore now clears both fields once the matrix has been refilled. Any later DELETE then needs a fresh click on a row that is actually on screen.

The delete routine already calls CALLAZA_m_Refresh and then clears the two fields itself. Its comment says a further delete needs a new click, which remains true. I keep its own clearing lines, because they do no harm and keep that method readable on its own. I only add to the comment that the refresh already drops the selection. The comment in the button handler says DELETE acts on the row last clicked in the selector column. It gets a small precision: the click must have happened since the matrix was last filled.

Callers are not affected in shape. The detail form sets CALLAZA_p_IDCiselnik to an empty string after its work and reads CALLAZA_p_KodCiselnika and the pressed-mode flags, all of which keep their names and meaning. CALLAZA_m_Refresh stays public with the same signature. Clearing the key inside it matches what the detail form already does with the key afterwards. Nothing else in the modify path reads the stored code, and modify takes its key from the double-clicked row itself.

There are edge cases to keep in mind. Row numbers equal to RowCount are valid, because the comparison is inclusive and SAP rows start at 1. Row 0 and negative rows, which SAP uses for headers and non-row events, are rejected just as the old Row > 0 check rejected them. In picker mode the matrix is CALLAZA_MCIS, and its row count comes from the data table fill. An empty result therefore makes every double-click a no-op instead of an attempt on an empty line.

A test should pin down several things. A Col0 click beyond the last row leaves both stored fields empty, even when an earlier click had set them. DELETE after such a click shows the selection message and deletes nothing. A refresh empties the stored key and code. A double-click on an IODO row with an empty value leaves the source items unchanged and keeps the form open. A double-click on a normal IODO row still writes the two parts and closes the form. A double-click past the data in either mode changes nothing.

@@ -256,9 +256,17 @@
           if (pVal.Row > 0)
             if (pVal.ColUID == "Col0")
             { 
-              // Ulozi kluc a popis ciselniku do globalnej premennej, je nutne pre mazanie polozky ciselniku 
-              callaza_i_sIDCiselnik = CALLAZA_p_Matrixes.Item(pVal.ItemUID).CALLAZA_m_GetCellValue("Col1", pVal.Row);
-              callaza_i_sKODCiselnik = CALLAZA_p_Matrixes.Item(pVal.ItemUID).CALLAZA_m_GetCellValue("Col2", pVal.Row);
+              // Any earlier selection is dropped first, so a click that does not land on a filled row
+              // (or whose cells cannot be read) cannot leave an older row armed for DELETE.
+              callaza_i_sIDCiselnik = "";
+              callaza_i_sKODCiselnik = "";
+
+              if (CALLAZA_m_IsDataRow(pVal.ItemUID, pVal.Row))
+              {
+                // Ulozi kluc a popis ciselniku do globalnej premennej, je nutne pre mazanie polozky ciselniku 
+                callaza_i_sIDCiselnik = CALLAZA_p_Matrixes.Item(pVal.ItemUID).CALLAZA_m_GetCellValue("Col1", pVal.Row);
+                callaza_i_sKODCiselnik = CALLAZA_p_Matrixes.Item(pVal.ItemUID).CALLAZA_m_GetCellValue("Col2", pVal.Row);
+              }
             }
       }
       catch { }
@@ -268,7 +276,9 @@
 
     protected override void CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
     {
-      if (pVal.Row > 0)
+      // Only rows that hold a loaded record are taken; a double-click past the last filled line
+      // would otherwise transfer an empty value or try to modify a row without a record.
+      if (CALLAZA_m_IsDataRow(pVal.ItemUID, pVal.Row))
         if (!callaza_i_bEdit)
         { 
           // Zobratie zvoleneho riadka
@@ -319,8 +329,8 @@
             CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FDCIS",this);
             break;
           case "5": // DELETE
-            // Delete acts on the row last clicked in the selector column, not on the current
-            // matrix selection.
+            // Delete acts on the row last clicked in the selector column since the matrix was last
+            // filled, not on the current matrix selection.
             CALLAZA_m_DELETECiselnik();
             break;
         }
@@ -491,6 +501,11 @@
           { 
             // Odparsuj hodnotu z matice 
             // kontinent(1znak), podiel(1 znak)
+            // An empty value cannot be split; the source form is left untouched and this form
+            // stays open so another row can be picked.
+            if (String.IsNullOrEmpty(lcl_sValue))
+              return;
+
             lcl_sFirst = lcl_sValue.Substring(0,1);
             if (lcl_sValue.Length == 2)
               lcl_sPart = lcl_sValue.Substring(1,1);
@@ -573,10 +588,35 @@
       }
 
       // The refresh and the clearing of the ID and code run whatever the outcome, including a
-      // cancelled delete. A further delete therefore needs a new click in the selector column.
+      // cancelled delete. A further delete therefore needs a new click in the selector column
+      // (the refresh itself already drops the stored selection).
       CALLAZA_m_Refresh();
       callaza_i_sIDCiselnik = "";
       callaza_i_sKODCiselnik = "";
+    }
+
+
+    /// <summary>
+    /// Checks whether a matrix row holds a loaded record
+    /// </summary>
+    /// <param name="callaza_a_sItemUID">UID of the matrix</param>
+    /// <param name="callaza_a_iRow">Row number (from 1)</param>
+    /// <returns>true if the row lies within the filled rows of the matrix</returns>
+    private bool CALLAZA_m_IsDataRow(String callaza_a_sItemUID, Int32 callaza_a_iRow)
+    {
+      // Rows are numbered from 1; anything below 1 or past the last filled line carries no record.
+      if (callaza_a_iRow < 1)
+        return false;
+
+      try
+      {
+        return callaza_a_iRow <= CALLAZA_p_Matrixes.Item(callaza_a_sItemUID).CALLAZA_p_SboMatrix.RowCount;
+      }
+      catch
+      {
+        // The item is not a matrix known to this form, so there is no row to take.
+        return false;
+      }
     }
 
 
@@ -614,6 +654,11 @@
         lcl_dDataTable = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_i_sSelectMatrix);
         CALLAZA_p_Bussiness.CALLAZA_m_FillMatrixFromDataTable(CALLAZA_p_SboForm, callaza_i_sMtxUID, lcl_dDataTable);
         lcl_clsMatrix.CALLAZA_p_SboMatrix.AutoResizeColumns(); 
+
+        // The refill can move or drop rows, so a key remembered from an earlier click no longer
+        // matches what is on screen; a new click in the selector column is required.
+        callaza_i_sIDCiselnik = "";
+        callaza_i_sKODCiselnik = "";
       }
       catch(Exception ex)
       {
